Collection dates marked Deleted linger in the schedule's list after it has been saved and its change flags cleared. The list can then go on reporting unsaved changes and send the same deletion again, or count a removed date. Looking up a date's position can also land on a deleted entry, or on another date, when several share an id.

Once the flags are cleared, deleted dates should be gone and later ones move up. A lookup should find the very date passed in, otherwise a live date with that id before a deleted one. Until then deletions must still be saved.

The list keeps a date marked Deleted on purpose: the status is the only thing that carries the removal into the save XML, so the entry has to survive until that XML is built. What is missing is the other end of that arrangement. ClearChangeFlags is the moment at which the contents count as saved, and it clears the list's own flag and every date's flags, but it never lets go of the entries whose deletion has just been dealt with.

What happens next depends on how a date treats its own status when its flags are cleared, and that code belongs to the date class, so I still have to check it. Both answers are bad. If the status stays Deleted, Changed sets its result to true for that entry every time, so a freshly saved schedule claims to have unsaved work, and GetSaveXML writes the deletion again. If the status is reset, the removed date turns back into an ordinary one and the count methods include it.

This matters to callers. FeesInstalmentScheduleDetail passes GetSaveXML to its save command, calls ClearChangeFlags on the same list, and includes the list's Changed() in its own answer about unsaved changes. FeesFinancialRelationship divides outstanding amounts by CollectionCount and CollectionCountOfUnprocessed, so a removed date that is counted again would make each instalment too small.

Take dates with ids 5, 6 and 7, where 6 is marked Deleted. At present ClearChangeFlags leaves all three in place. With the status kept, Changed returns true straight afterwards; with it reset, CollectionCount gives 3 instead of 2. With the new behaviour the list holds 5 and 7 after the call, CollectionCount gives 2 whichever way the date class behaves, and no deleted entry is left to make Changed true.

Order inside ClearChangeFlags is important. I take the deleted dates out before anything else, because clearing a date's flags might overwrite the very status I need to recognise it by. It also has to come before the list's own ClearChangeFlag: the base attribute probably either keeps a flag or compares contents, and in the second case a removal made after clearing could look like a fresh change. Removing first is right under either design.

The removal walks from the last position down to the first. Going upwards with RemoveAt would skip the entry that slides into the freed position, so two neighbouring deleted dates would leave one behind. A foreach is no use here either, since an ArrayList enumerator throws once the list is modified beneath it. Walking backwards needs no second list and keeps the remaining dates in their order.

I considered teaching Changed to ignore deleted dates once they are saved, but it has no means of telling a saved deletion from a pending one without extra state. I also considered dropping them in GetSaveXML. That is worse: building the XML doesn't prove the save worked, and a failed save followed by a retry would silently lose the deletion. ClearChangeFlags is the one call that already means the contents are settled.

The same confusion between deleted and live entries shows in IndexOf. It returns the first entry whose InstalmentDateId equals that of the instance, with no regard to status. That is fine while ids are unique, but its own example uses -1 as an id, which is probably what dates not yet saved carry. Add one such date, mark it Deleted, add another, and both have the same id while the deleted one comes first.

With ids -1, 5 and -1, where the first is Deleted and the third is live, passing in the third entry gives 0 today, so a caller that then replaces or removes by position hits the deleted date and leaves the intended one alone. Under the new lines the third entry is recognised as the same object and gives 2. A copy of it also gives 2, because a live match on id now wins over a deleted one.

The reference check is needed alongside the preference for live dates. Without it, asking for the position of the deleted entry itself would lead to the live one that shares its id, which trades one wrong answer for another. It has a welcome side effect: with ids 5, -1 and -1, all live, passing the last entry gives 2 where it gives 1 today. When no entry is the same object and only a deleted one matches the id, its position is still returned, so a lookup that succeeds now doesn't start to return -1.

One ambiguity remains, and I accept it. A copy of the second of two live dates that both carry -1 still resolves to the first, because nothing in the id tells them apart. Solving that would take an identity that survives copying, which is a matter for the date class. For unique ids every result of IndexOf stays as it is, including the example in its summary.

I deliberately leave Remove with a date argument alone. Its comment explains that it works by reference and does nothing when there is no match, and switching it to IndexOf would let a copy of an unsaved date remove some other date. Only the part of that comment describing IndexOf has to change, since the id is no longer the first thing it looks at. The comment at the top and the summary of GetSaveXML also need to say when deleted dates leave, so that nobody builds the XML after clearing the flags.

Whether a date is deleted is now asked by the two count methods, Changed, IndexOf and the new removal. I put that question in one small private method, so these places cannot drift apart about what counts as deleted. The counts and Changed keep their present results for any given contents; only the wording of the condition moves. The visible effect for callers is that positions after a deleted date shift down once the flags are cleared, so any screen holding indexes across a save probably has to rebind, and that is worth checking.

A test should mark two adjacent dates and the last one Deleted, confirm that they are still in the list and that Changed is true, then call ClearChangeFlags and check that only the live dates remain, in order, with Changed false. For IndexOf it should cover a deleted and a live date with the same id, looked up by the live entry, by a copy of it and by the deleted entry, as well as a lone deleted match and an id that is absent, which must still give -1.

@@ -2,8 +2,9 @@
  * Keeps a schedule's collection dates in a list-valued attribute, fills it from database tables
  * and writes all of them into one save XML document. createEmptyList supplies an ArrayList as the
  * empty list for the base ListAttribute, and the methods here work on Value directly. Dates marked
- * Deleted stay in the list, so their status still reaches the save XML. The count methods skip
- * deleted dates, while Changed treats any deleted date as a change.
+ * Deleted stay in the list until ClearChangeFlags, so their status still reaches the save XML. The
+ * count methods skip deleted dates and IndexOf prefers live ones, while Changed treats any deleted
+ * date as a change.
  */
 using System;
 using System.Data;
@@ -80,8 +81,8 @@
         public void Remove(FeesScheduleCollectionDate schedule)
         {
             // ArrayList.Remove matches with Equals, which for this class is reference equality,
-            // removes the first match and does nothing when there is none. IndexOf matches by
-            // InstalmentDateId instead.
+            // removes the first match and does nothing when there is none. IndexOf, unlike this,
+            // falls back to a match on InstalmentDateId.
             this.Value.Remove (schedule);
         }
 
@@ -92,9 +93,18 @@
             return this.Value[itemIndex] as FeesScheduleCollectionDate;            
         }
 
+        /// <summary>
+        /// Marks the present contents as saved. Dates marked Deleted leave the list here, as their
+        /// deletion needs no further saving, and later dates move up to close the gaps. Call it
+        /// only once the result of GetSaveXML has been stored.
+        /// </summary>
         public void ClearChangeFlags()
         {
-            // Clears the list attribute's own flag as well as every date's flags.
+            // The deleted dates go first: clearing a date's flags may touch the status that marks
+            // it, and taking entries out afterwards could count as a new change to the list.
+            removeDeletedDates();
+
+            // Clears the list attribute's own flag as well as every remaining date's flags.
             this.ClearChangeFlag();
 
             foreach (FeesScheduleCollectionDate schedule in this.Value)
@@ -103,20 +113,38 @@
             }
         }
         /// <summary>
-        /// Matches on InstalmentDateId rather than reference, so a copy made with Assign is found
-        /// at the original's position. Example: ids [5, -1, 7] searched with id -1 gives 1; no
-        /// match gives -1.
+        /// Gives the position of the instance itself when it is in the list. Otherwise matches on
+        /// InstalmentDateId, so a copy made with Assign is found at the original's position.
+        /// Example: ids [5, -1, 7] searched with id -1 gives 1; no match gives -1.
+        /// Where several dates share the id, the first live one is preferred, and a date marked
+        /// Deleted is given only when no live date matches.
         /// </summary>
         public int IndexOf(FeesScheduleCollectionDate instance)
         {
+            int liveIndex = -1;
+            int deletedIndex = -1;
             int tmpIndex = 0;
             foreach (FeesScheduleCollectionDate testIndex in this.Value)
             {
+                // The very same entry wins over any other date that shares its id.
+                if (object.ReferenceEquals(testIndex, instance))
+                    return tmpIndex;
+
                 if (testIndex.InstalmentDateId == instance.InstalmentDateId)
-                    return tmpIndex;
+                {
+                    if (isDeleted(testIndex))
+                    {
+                        if (deletedIndex < 0)
+                            deletedIndex = tmpIndex;
+                    }
+                    else if (liveIndex < 0)
+                    {
+                        liveIndex = tmpIndex;
+                    }
+                }
                 tmpIndex++;
             }
-            return -1;
+            return (liveIndex >= 0) ? liveIndex : deletedIndex;
         }
 
         /// <summary>
@@ -127,7 +155,7 @@
             int intCollectionCount = 0;
             foreach (FeesScheduleCollectionDate testCollection in this.Value)
             {
-                if (testCollection.Status != FeesEntityStatusEnum.Deleted)
+                if (!isDeleted(testCollection))
                 { intCollectionCount++; }
             }
             return intCollectionCount;
@@ -141,7 +169,7 @@
             int intCollectionCount = 0;
             foreach (FeesScheduleCollectionDate testCollection in this.Value)
             {
-                if (testCollection.Status != FeesEntityStatusEnum.Deleted && !testCollection.StartDateAttribute.ReadOnly )
+                if (!isDeleted(testCollection) && !testCollection.StartDateAttribute.ReadOnly )
                 { intCollectionCount++; }
             }
             return intCollectionCount;
@@ -158,7 +186,7 @@
 			foreach (FeesScheduleCollectionDate date in this.Value)
 			{
 				changed = changed || date.Changed();
-                if (date.Status == FeesEntityStatusEnum.Deleted) 
+                if (isDeleted(date))
                 {
                     changed = true;
                 }
@@ -166,6 +194,29 @@
 			return changed;
 		}
 
+        /// <summary>
+        /// Takes every date marked Deleted out of the list and keeps the others in their order.
+        /// </summary>
+        private void removeDeletedDates()
+        {
+            // Runs from the end, so that removing an entry does not move those still to be tested.
+            for (int index = this.Value.Count - 1; index >= 0; index--)
+            {
+                if (isDeleted(Item(index)))
+                {
+                    this.Value.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one test for a date that is only kept so that its deletion can be saved.
+        /// </summary>
+        private static bool isDeleted(FeesScheduleCollectionDate date)
+        {
+            return date.Status == FeesEntityStatusEnum.Deleted;
+        }
+
 		#endregion Methods
 
         #region AttributeControl Methods
@@ -178,7 +229,8 @@
         #region XML
         /// <summary>
         /// One parameter gathers every date, deleted ones included, so the XML holds one record per
-        /// list entry under the shared column names.
+        /// list entry under the shared column names. Build it before calling ClearChangeFlags,
+        /// which takes the deleted dates out of the list.
         /// </summary>
         public string GetSaveXML()
         {
